When a worker registration or update fails, the error panel is handled in two near-identical ways. Each request path resets the panel by hand before sending, and each result handler repeats the same ladder of error codes. Most of those branches produce the same text. Any change to how a server error is shown therefore has to be made in up to four places, and the create and update flows can quietly drift apart.

The panel should be reset and filled in one place for both requests. Every code must keep exactly the text and panel layout it shows today.

Both server calls in this state end in a callback. ProcessPostWorkerInfoResult and ProcessPutWorkerInfoResult each hide the loading screen and store the response code in cachedError. On FACE-F0000 each moves to its own finish state. Every other code is handled by a chain of else-if branches, and the two chains are copies of each other. Within a single chain, the FACE-F0001/F0009 branch, the FACE-F0004 to F0008 branch and the final else all do the same thing. They turn on Error and write "Error Code: " + code + " \n" + message + "\n\n" into ErrorMsgbody.

Only two codes behave differently. FACE-F0010 writes the same text without the space before the first line break, then prints five characters taken from the message. RENVIRIX-W0008 hides the generic title and body and shows ExistErrorMsgTitle and ExistErrorMsgBody instead.

The send side has the same duplication. Before calling NetworkManager, PostWorkerFromCreateWorkerState and PutWorkerInfo each run the same six statements. They hide Error, clear ErrorMsgbody, show ErrorMsgTitle and the body, and hide the two "already exists" objects. Only the POST copy explains why those last two are hidden. The reset and the display are two halves of one contract: the display branches for ordinary codes never turn the generic title back on, and they rely on the reset having done it.

Splitting that contract across four hand-written copies is the real weakness here. The copies have already picked up small differences. The PUT W0008 branch puts its comment before Error.SetActive(true) and points at "the POST handler". Only the POST F0010 branch explains the print. A maintainer who changes a message layout, adds a code, or touches the W0008 panel has to find every copy. Missing one means the create and update screens react differently to the same server answer.

My plan is to give the panel two private helpers and route both flows through them. ResetErrorPanel holds the six reset statements in their current order, and both request methods call it where the inline copies are now. ShowResultError takes the result by ref, as the handlers receive it, reads the code, turns on Error and then branches only where behaviour actually differs. W0008 swaps in the "already exists" objects. F0010 writes its space-less layout and keeps the print. Everything else gets the shared text.

Each handler keeps its own success branch, and all other codes go to a single else that calls ShowResultError. That keeps the one real difference between the handlers where it belongs. POST clears ProfileImage.sprite and the RegisterInfo-PictureTaken flag before CreateFinishState. PUT only prints and moves to UpdateFinishState.

I also consider a single handler with a parameter for the success action. That would let one method serve both callbacks. But the success paths differ in more than their target state, and the callbacks are passed to NetworkManager by method group. Two small named handlers stay easier to read and keep those call sites untouched.

Another option is a lookup table from code to message format. That overstates the problem: there are really only three behaviours, and a three-way branch says that more plainly. I drop the explicit listing of FACE-F0001, F0004 through F0009 because those codes already fall into the same text as the unnamed else. Listing them again adds no behaviour.

Equivalence has to be checked code by code. Take code "FACE-F0005" with message "invalid". Today the POST handler enters the F0004–F0008 branch, turns on Error and sets the body to "Error Code: FACE-F0005 \ninvalid\n\n". Under the new lines the handler's else calls ShowResultError. That skips the W0008 and F0010 tests, turns on Error first and sets the identical body. The PUT handler gives the same result through the same path.

Take "RENVIRIX-W0008" on either flow. Today Error is turned on, the generic title and body are turned off, and the exist title and body are turned on. ErrorMsgbody.text keeps the empty string the reset wrote. With the new lines the same four SetActive calls happen after Error.SetActive(true), and the text is not touched, so it also stays empty. Testing W0008 before F0010, where today's chain tests F0010 first, changes nothing because the codes are distinct strings.

F0010 needs the most care, because its print is fragile. It splits the message on '-' and takes five characters from the second part. A message with no '-', or with fewer than five characters after it, throws inside the callback after the panel text is already set. Hardening that is a separate decision about what should be logged. Here I keep the print exactly as it is, with the same text written first, so the panel state at the moment of any throw is unchanged.

cachedError is still assigned in both handlers, because the var code = cachedError = result.result.code line stays. ShowResultError reads the code again from result rather than taking a second parameter, so the helper depends only on the result and cannot be handed a mismatched pair.

For the reset, the order of the six statements stays the same. In PutWorkerInfo the call sits after both temporary textures are destroyed and before the request. In PostWorkerFromCreateWorkerState it sits right after the face length is printed. So the panel is in the same state at the same moment as now.

The comment in PostWorkerFromCreateWorkerState about the "already exists" panel moves onto ResetErrorPanel, where it now covers both flows. The ProcessPutWorkerInfoResult summary, which claims the same branches as the POST handler, is reworded to say both hand every failure to the shared method. The POST summary gets the same treatment.

Nothing outside the class should notice. The handler names and signatures are unchanged, the public members stay, and no PlayerPrefs key is read or written differently. The flags other states clear, such as CheckWorkerInfoState-HasImageChanged, are untouched.

A test should pin the panel state per code for each flow. It should cover FACE-F0001, FACE-F0002 (which only ever reached the plain else), FACE-F0005, FACE-F0010 with a message such as "face-ABCDEF", RENVIRIX-W0008, and an unknown code. For each it should check Error, ErrorMsgTitle, the body object, both exist objects and the exact body string. A second case should send W0008 and then, on the next request, FACE-F0005. It should confirm that the reset brings back the generic title and body and hides the exist objects before the new text appears.

@@ -386,40 +386,48 @@
     }
 
     /// <summary>
-    /// The Register Oneshot guard lets only the first call through; it is reset to 0 only in Setup
-    /// and BackToHome.
-    /// </summary>
-    public void PostWorkerFromCreateWorkerState() //CreateWorkerState in CheckWorkerInfo
-    {
-        if (PlayerPrefs.GetInt("Register Oneshot", 0) == 1)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("Register Oneshot", 1);
-        LoadingScreen.SetActive(true);
-        Error.SetActive(false);
-
-
-
-        // A face is attached only while Profile Oneshot is 1, and the flag is then cleared;
-        // otherwise an empty array is sent.
-        if (PlayerPrefs.GetInt("Profile Oneshot", 0) == 1)
-        {
-            PlayerPrefs.SetInt("Profile Oneshot", 0);
-            postWorkerForm.face = GetProfileImageBytes();
-        }
-        else postWorkerForm.face = new byte[0];
-
-        print("FACE IMAGE LENGTH : " + postWorkerForm.face.Length);
+    /// Puts the error panel back into its generic form before a request: hidden, empty body, generic
+    /// title and body shown. The "already exists" panel is hidden so a previous W0008 result does
+    /// not linger.
+    /// </summary>
+    void ResetErrorPanel()
+    {
         Error.SetActive(false);
         ErrorMsgbody.text = "";
         ErrorMsgTitle.SetActive(true);
         ErrorMsgbody.gameObject.SetActive(true);
-
-        // The "already exists" panel is hidden so a previous W0008 result does not linger.
         ExistErrorMsgTitle.SetActive(false);
         ExistErrorMsgBody.SetActive(false);
+    }
+
+    /// <summary>
+    /// The Register Oneshot guard lets only the first call through; it is reset to 0 only in Setup
+    /// and BackToHome.
+    /// </summary>
+    public void PostWorkerFromCreateWorkerState() //CreateWorkerState in CheckWorkerInfo
+    {
+        if (PlayerPrefs.GetInt("Register Oneshot", 0) == 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Register Oneshot", 1);
+        LoadingScreen.SetActive(true);
+        Error.SetActive(false);
+
+
+
+        // A face is attached only while Profile Oneshot is 1, and the flag is then cleared;
+        // otherwise an empty array is sent.
+        if (PlayerPrefs.GetInt("Profile Oneshot", 0) == 1)
+        {
+            PlayerPrefs.SetInt("Profile Oneshot", 0);
+            postWorkerForm.face = GetProfileImageBytes();
+        }
+        else postWorkerForm.face = new byte[0];
+
+        print("FACE IMAGE LENGTH : " + postWorkerForm.face.Length);
+        ResetErrorPanel();
         // The response goes to ProcessPostWorkerInfoResult.
         NetworkManager.inst.PostWorkerInfo(ref postWorkerForm, ProcessPostWorkerInfoResult);
     }
@@ -487,14 +495,7 @@
         Destroy(offFaceTexTemp);
         Destroy(onFaceTexTemp);
 
-
-        Error.SetActive(false);
-        ErrorMsgbody.text = "";
-        ErrorMsgTitle.SetActive(true);
-        ErrorMsgbody.gameObject.SetActive(true);
-
-        ExistErrorMsgTitle.SetActive(false);
-        ExistErrorMsgBody.SetActive(false);
+        ResetErrorPanel();
         // The response goes to ProcessPutWorkerInfoResult.
         NetworkManager.inst.PutWorkerInfo(ref putWorkerInfo, ProcessPutWorkerInfoResult);
     }
@@ -512,8 +513,39 @@
     private string cachedNumber = "";
 
     /// <summary>
-    /// Handles the POST result. Success clears the picture and moves to the finish state, while
-    /// RENVIRIX-W0008 switches to the "already exists" panel instead of the generic text.
+    /// Shows the error panel for a POST or PUT result other than FACE-F0000. RENVIRIX-W0008 swaps the
+    /// generic title and body for the "already exists" panel; every other code puts the code and the
+    /// server message in the generic body.
+    /// </summary>
+    private void ShowResultError(ref Result result)
+    {
+        var code = result.result.code;
+        Error.SetActive(true);
+
+        if (code.Equals("RENVIRIX-W0008"))
+        {
+            ErrorMsgTitle.SetActive(false);
+            ErrorMsgbody.gameObject.SetActive(false);
+            ExistErrorMsgTitle.SetActive(true);
+            ExistErrorMsgBody.SetActive(true);
+        }
+        else if (code.Equals("FACE-F0010"))
+        {
+            // No space before the first line break. Only logs the five characters that follow the
+            // first '-' in the message; the panel shows the full message.
+            ErrorMsgbody.text = "Error Code: " + code + "\n" + result.result.message + "\n\n";
+            print(result.result.message.Split('-')[1].Substring(0, 5));
+        }
+        else
+        {
+            // Every other code, including the FACE-F0001 to F0009 failures, shares one text.
+            ErrorMsgbody.text = "Error Code: " + code + " \n" + result.result.message + "\n\n";
+        }
+    }
+
+    /// <summary>
+    /// Handles the POST result. Success clears the picture and moves to the finish state; every
+    /// other code goes to ShowResultError.
     /// </summary>
     private void ProcessPostWorkerInfoResult(ref Result result)
     {
@@ -527,45 +559,14 @@
             PlayerPrefs.SetInt("RegisterInfo-PictureTaken", 0);
             FaceSceneBehavior.inst.ChangeState(FaceSceneBehavior.inst.CreateFinishState);
         }
-
-        else if (code.Equals("FACE-F0001") || code.Equals("FACE-F0009"))
-        {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + " \n" + result.result.message + "\n\n";
-        }
-
-        else if (code.Equals("FACE-F0004") || code.Equals("FACE-F0005") || code.Equals("FACE-F0006") || code.Equals("FACE-F0007") || code.Equals("FACE-F0008"))
-        {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + " \n" + result.result.message + "\n\n";
-        }
-        else if (code.Equals("FACE-F0010"))
-        {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + "\n" + result.result.message + "\n\n";
-            // Only logs the five characters that follow the first '-' in the message; the panel
-            // shows the full message.
-            print(result.result.message.Split('-')[1].Substring(0, 5));
-
-        }
-        else if (code.Equals("RENVIRIX-W0008"))
-        {
-            Error.SetActive(true);
-            // Swaps the generic title and body for the "already exists" panel.
-            ErrorMsgTitle.SetActive(false);
-            ErrorMsgbody.gameObject.SetActive(false);
-            ExistErrorMsgTitle.SetActive(true);
-            ExistErrorMsgBody.SetActive(true);
-        }
         else
         {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + " \n" + result.result.message + "\n\n";
-        }
-    }
-    /// <summary>
-    /// Handles the PUT result with the same code branches as ProcessPostWorkerInfoResult, except
-    /// that success moves to the update-finish state.
+            ShowResultError(ref result);
+        }
+    }
+    /// <summary>
+    /// Handles the PUT result like ProcessPostWorkerInfoResult: success moves to the update-finish
+    /// state, and every other code goes to ShowResultError.
     /// </summary>
     private void ProcessPutWorkerInfoResult(ref Result result)
     {
@@ -585,38 +586,9 @@
             print("WORKER PUT COMPLETE");
             FaceSceneBehavior.inst.ChangeState(FaceSceneBehavior.inst.UpdateFinishState);
         }
-
-        else if (code.Equals("FACE-F0001") || code.Equals("FACE-F0009"))
-        {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + " \n" + result.result.message + "\n\n";
-        }
-
-        else if (code.Equals("FACE-F0004") || code.Equals("FACE-F0005") || code.Equals("FACE-F0006") || code.Equals("FACE-F0007") || code.Equals("FACE-F0008"))
-        {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + " \n" + result.result.message + "\n\n";
-        }
-        else if (code.Equals("FACE-F0010"))
-        {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + "\n" + result.result.message + "\n\n";
-            print(result.result.message.Split('-')[1].Substring(0, 5));
-
-        }
-        else if (code.Equals("RENVIRIX-W0008"))
-        {
-            // Swaps the generic error text for the "already exists" panel, as in the POST handler.
-            Error.SetActive(true);
-            ErrorMsgTitle.SetActive(false);
-            ErrorMsgbody.gameObject.SetActive(false);
-            ExistErrorMsgTitle.SetActive(true);
-            ExistErrorMsgBody.SetActive(true);
-        }
         else
         {
-            Error.SetActive(true);
-            ErrorMsgbody.text = "Error Code: " + code + " \n" + result.result.message + "\n\n";
+            ShowResultError(ref result);
         }
     }
 }
